The session statement lists lose statements whose text the server still holds. All six queries, for each server generation and both single-instance and RAC, match a session's hash values only against child cursor number 0 in V$SQL or GV$SQL. Child 0 can age out of the shared pool while later children of the same statement stay loaded, and then the current, previous or open statement silently disappears from the list. A statement should be listed while any of its child cursors is still loaded, without being repeated per child. Column names and row order should stay as they are.

Each of the six statement queries joins a set of hash values taken from the session to a derived table called vsql, which supplies the text. That derived table is where the weakness lies: it reads V$SQL, or GV$SQL in the RAC forms, with the condition CHILD_NUMBER = 0. V$SQL has one row per child cursor, so the condition serves to get a single row per statement instead of one per child. As a way of removing repeats it works, but it also assumes that child 0 always exists.

Oracle does not promise that. Children of one parent cursor are separate objects in the shared pool and can be aged out or invalidated independently. A statement run under different optimizer settings or bind types can have children 1 and 2 in use while child 0 has gone. The join is an inner one, so a hash value with no child 0 finds no partner and the whole row is dropped. The user then sees a busy session with no current query, although its text is still on the server.

Take a session whose current hash value is 1234567, where V$SQL holds children 1 and 2 for that hash under one parent. At present the derived table filters out both rows, the join finds nothing, and the statement is missing. With the new form the rows are ranked by CHILD_NUMBER within their parent, child 1 gets rank 1, and the statement appears once with its text. If children 0, 1 and 2 are all loaded, today's form returns child 0, and so does the new one, because 0 is the lowest number.

Simply dropping the CHILD_NUMBER condition would bring the lost statements back, but it would repeat each one per loaded child, and a statement with forty children would fill the list with copies of itself. What I want is one row per parent cursor, whichever children survive. For the four queries that carry SQL_FULLTEXT I number the rows with ROW_NUMBER, partitioned by ADDRESS and HASH_VALUE and ordered by CHILD_NUMBER, and keep rank 1.

ADDRESS belongs in the partition because in V$SQL it identifies the parent cursor. HASH_VALUE alone does not: two different statements can share a hash, and the server can hold more than one parent for the same text. If two parents with hash 1234567 each have a child 0, the present condition lets both rows through, and the new ranking gives each parent its own rank 1, so both rows still come out. Partitioning by hash alone would hide one of them arbitrarily, which would be a different behaviour that nobody is asking for here.

I considered GROUP BY for these four as well, but SQL_FULLTEXT is a CLOB, and Oracle neither groups by a CLOB nor applies MIN to one. Another option is to select the minimum CHILD_NUMBER per parent in a subquery and match V$SQL against it. That reads the view twice, and V$ views are not read-consistent, so a child could age out between the two reads and the statement would vanish again in just the situation I am trying to cover. Ranking in a single pass avoids that.

The two remaining queries return only the 60-character SQL_TEXT, with no CLOB in their derived table. They are probably meant for servers older than those the numbered variants serve, so I prefer plain SQL there to an analytic function. Grouping by ADDRESS and HASH_VALUE and taking MIN of the shortened text is enough: all children of a parent share its text, so MIN has only one distinct value to choose from. It gives the same one row per parent as the ranking does elsewhere.

In the RAC forms INST_ID has to be part of the partition and of the grouping. GV$SQL gathers rows from every instance, and memory addresses and child numbers mean something only within one of them. Suppose instance 1 holds child 0 and instance 2 holds child 1 of a statement, and the address happens to be equal on both. Without INST_ID only the row from instance 1 would survive, and a session on instance 2 would lose its statement, since the join also matches on INST_ID. With INST_ID included each instance keeps its own lowest child.

The shape of the result must not move, because whatever reads these rows probably does so by column name. The rank is computed in an inner select and filtered one level further out, so vsql exposes just the columns it exposes today: HASH_VALUE, SQL_TEXT and, where present, SQL_FULLTEXT, plus INST_ID under RAC. The join conditions and the ORDER BY clauses stay untouched. These strings are also composite formats, so I keep curly braces out of the new text and leave the existing {0} and {1} alone.

There is a cost. The ranking sorts the V$SQL rows, and the optimizer may be less able to push the hash value into a derived table with a window function than into one with a simple filter. On a server with a very large shared pool that still has to be checked by looking at the plan. I accept it because the list is fetched for one session at a time, and a list that silently omits the running statement defeats its purpose.

The summary on SessionSqlStatements11 says that the join keeps only child 0, which becomes false, so it has to describe the lowest loaded child and the reason for it. It should still say that a statement with no child left is dropped, since the inner join remains. The summary on SessionSqlStatements should explain why that query groups where its siblings rank, or someone will be tempted to make them alike.

A test needs a live server or a stand-in table with the V$SQL columns. It should pin down four cases: only children 1 and 2 present gives one row; children 0 to 2 give one row; two parents sharing a hash give two rows; no child at all gives none. The RAC forms need one more, with child 0 on one instance and child 1 on another, where each session finds its own text. Formatting each string with a SID and an instance id would also confirm that the placeholders still resolve.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Unions three sources for session {0}, skipping zero hash values: the current statement
     /// (STATEMENT_TYPE 0), the previous one (1) and the session's open cursors (2). The inner join
-    /// keeps only V$SQL child 0 and drops statements whose text is no longer there; SQL_TEXT is cut
-    /// to 60 characters. Open cursors are grouped by hash and cursor type, and DECODE sorts them
+    /// takes the lowest V$SQL child still loaded for each parent cursor, because child 0 can age out
+    /// before its siblings, and drops statements with no child left there; SQL_TEXT is cut to 60
+    /// characters. Open cursors are grouped by hash and cursor type, and DECODE sorts them
     /// 'OPEN PL/SQL' first, then 'OPEN', then any other type.
     /// </summary>
     public const string SessionSqlStatements11 =
@@ -49,7 +50,17 @@
   UNION ALL
   (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE, CURSOR_TYPE)
 ) s
-JOIN (SELECT HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
+JOIN (
+  SELECT HASH_VALUE, SQL_TEXT, SQL_FULLTEXT FROM (
+    SELECT
+      HASH_VALUE,
+      SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT,
+      SQL_FULLTEXT,
+      ROW_NUMBER() OVER (PARTITION BY ADDRESS, HASH_VALUE ORDER BY CHILD_NUMBER) AS CHILD_RANK
+    FROM V$SQL
+  )
+  WHERE CHILD_RANK = 1
+) vsql
   ON vsql.HASH_VALUE = s.HASH_VALUE
 ORDER BY
   s.STATEMENT_TYPE, DECODE(s.CURSOR_TYPE, 'OPEN PL/SQL', 1, 'OPEN', 2, 3)";
@@ -66,7 +77,18 @@
   UNION ALL
   (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, CURSOR_TYPE FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE, CURSOR_TYPE)
 ) s
-JOIN (SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
+JOIN (
+  SELECT INST_ID, HASH_VALUE, SQL_TEXT, SQL_FULLTEXT FROM (
+    SELECT
+      INST_ID,
+      HASH_VALUE,
+      SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT,
+      SQL_FULLTEXT,
+      ROW_NUMBER() OVER (PARTITION BY INST_ID, ADDRESS, HASH_VALUE ORDER BY CHILD_NUMBER) AS CHILD_RANK
+    FROM GV$SQL
+  )
+  WHERE CHILD_RANK = 1
+) vsql
   ON vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID
 JOIN GV$INSTANCE i
   ON i.INST_ID = s.INST_ID
@@ -85,7 +107,17 @@
   UNION ALL
   (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE)
 ) s
-JOIN (SELECT HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
+JOIN (
+  SELECT HASH_VALUE, SQL_TEXT, SQL_FULLTEXT FROM (
+    SELECT
+      HASH_VALUE,
+      SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT,
+      SQL_FULLTEXT,
+      ROW_NUMBER() OVER (PARTITION BY ADDRESS, HASH_VALUE ORDER BY CHILD_NUMBER) AS CHILD_RANK
+    FROM V$SQL
+  )
+  WHERE CHILD_RANK = 1
+) vsql
   ON vsql.HASH_VALUE = s.HASH_VALUE
 ORDER BY
   s.STATEMENT_TYPE";
@@ -101,7 +133,18 @@
   UNION ALL
   (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE)
 ) s
-JOIN (SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT, SQL_FULLTEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql
+JOIN (
+  SELECT INST_ID, HASH_VALUE, SQL_TEXT, SQL_FULLTEXT FROM (
+    SELECT
+      INST_ID,
+      HASH_VALUE,
+      SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT,
+      SQL_FULLTEXT,
+      ROW_NUMBER() OVER (PARTITION BY INST_ID, ADDRESS, HASH_VALUE ORDER BY CHILD_NUMBER) AS CHILD_RANK
+    FROM GV$SQL
+  )
+  WHERE CHILD_RANK = 1
+) vsql
   ON vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID
 JOIN GV$INSTANCE i
   ON i.INST_ID = s.INST_ID
@@ -110,7 +153,8 @@
 
     /// <summary>
     /// Like SessionSqlStatements10 but written with comma joins and returning only the 60-character
-    /// SQL_TEXT, without SQL_FULLTEXT.
+    /// SQL_TEXT, without SQL_FULLTEXT. With no CLOB to carry, GROUP BY is enough to get one row per
+    /// parent cursor; all children of a parent share its text, so MIN just picks that text.
     /// </summary>
     public const string SessionSqlStatements =
 @"SELECT s.*, vsql.SQL_TEXT FROM (
@@ -119,7 +163,11 @@
   SELECT PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM V$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0}
   UNION ALL
   (SELECT HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM V$OPEN_CURSOR WHERE SID = {0} GROUP BY HASH_VALUE)
-) s, (SELECT HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT FROM V$SQL WHERE CHILD_NUMBER = 0) vsql
+) s, (
+  SELECT HASH_VALUE, MIN(SUBSTR(SQL_TEXT, 1, 60)) AS SQL_TEXT
+  FROM V$SQL
+  GROUP BY ADDRESS, HASH_VALUE
+) vsql
 WHERE vsql.HASH_VALUE = s.HASH_VALUE
 ORDER BY
   s.STATEMENT_TYPE";
@@ -131,7 +179,11 @@
   SELECT INST_ID, PREV_HASH_VALUE AS HASH_VALUE, 1 AS STATEMENT_TYPE, 'LAST QUERY' AS CURSOR_TYPE FROM GV$SESSION WHERE PREV_HASH_VALUE != 0 AND SID = {0} AND INST_ID = {1}
   UNION ALL
   (SELECT INST_ID, HASH_VALUE, 2 AS STATEMENT_TYPE, NULL AS CURSOR_TYPE FROM GV$OPEN_CURSOR WHERE SID = {0} AND INST_ID = {1} GROUP BY INST_ID, HASH_VALUE)
-) s, (SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT FROM GV$SQL WHERE CHILD_NUMBER = 0) vsql, GV$INSTANCE i
+) s, (
+  SELECT INST_ID, HASH_VALUE, MIN(SUBSTR(SQL_TEXT, 1, 60)) AS SQL_TEXT
+  FROM GV$SQL
+  GROUP BY INST_ID, ADDRESS, HASH_VALUE
+) vsql, GV$INSTANCE i
 WHERE vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID AND i.INST_ID = s.INST_ID
 ORDER BY
   s.STATEMENT_TYPE";
